Fetching login days always reports a login event for tracking when the response marks a first login. Code that only wants the data, for instance to redraw a login calendar, cannot fetch it without possibly counting as a login. Let a caller ask for login days without that event being sent, still receiving the same response. Existing calls must keep reporting as they do now.

DoRequest takes only a callback, so the caller has no say in what happens besides the fetch. When the response arrives, the one setting that holds the tracking event back is the app id: with appId at zero or more and a non-null response whose first_login is true, the event goes out before the callback runs. That suits a login flow, but a screen that merely displays login days triggers the same report. The reason for the fetch is known only to the caller, and nothing carries it through to the response.

I want the choice made per request, so it belongs beside the callback in DoRequest. Changing PartyTrackAppId to a negative value would silence the event too, but that is an app-wide setting and would silence the real login as well. A public property on the client would work, yet it is easy to set once and forget, and then a later login fetch goes unreported. A second DoRequest taking a bool keeps the choice at the call. I prefer a separate overload to an optional parameter because the one-argument method keeps its exact signature; it simply passes true.

The answer comes back later, so the choice has to be stored in a field, sends_login_event_, which the response handling reads together with the app id check. The field starts as true, so a matching response that arrives before any request is treated as today. I do not reset it after a response: if a quiet request were answered twice, a reset would let the second answer send the event the caller declined. Every DoRequest sets it afresh, so a quiet fetch does not affect the next ordinary one.

Take appId 12 and a response with first_login true. Today 12 >= 0 holds, the inner check passes and the event is sent. DoRequest(callback) gives the same result afterwards, since the flag is true. DoRequest(callback, false) makes the combined condition false, so the inner check is never reached, and the caller can still read first_login from the response. With appId -1 no event is sent before or after, whichever method is used; passing true does not override the app id.

There is one limit. The flag, like callback_, belongs to the latest request on the instance, so a quiet request started while a reporting one is still unanswered decides for both. Also, if the server marks first_login only once, which still has to be checked, a quiet fetch made first would use up that mark; the comment on the new overload therefore says that reporting is then left to the caller. A test should pin down that the one-argument call still reports a first login, that passing false sends nothing while delivering the response with first_login intact, and that an ordinary call after a quiet one reports again.

@@ -1,6 +1,7 @@
 /*
  * Fetches login-day data and hands the typed response, or null, to one stored callback. On the
- * way, it sends a Partytrack login event when the response marks a first login. When the client is
+ * way, it sends a Partytrack login event when the response marks a first login, unless the caller
+ * of DoRequest turned that event off. When the client is
  * ready, DoRequest sends through VenusClient with a timeout count; otherwise it reports null at
  * once. For a matching id, OnResponse ends the timeout count, then reports null on an error code
  * or the cast response on success. OnTimeout reports null. Each clears callback_.
@@ -14,6 +15,10 @@
 		private System.Action<GetLoginDaysResponse> callback_;
 		private GetLoginDaysRequest request_obj_;
 
+		// Whether a first login in the response may be reported. Set by each DoRequest and kept
+		// after the response, so that a repeated answer follows the same choice.
+		private bool sends_login_event_ = true;
+
 		private byte command_id_ = GetLoginDaysRequest.CommandID;
 		
 		public CpGetLoginDaysClient()
@@ -21,6 +26,20 @@
 
 		public void DoRequest(System.Action<GetLoginDaysResponse> callback)
 		{
+			DoRequest(callback, true);
+		}
+
+		/// <summary>
+		/// Fetches login-day data and chooses whether a first login is reported.
+		/// </summary>
+		/// <param name="callback">Receives the response, or null on failure.</param>
+		/// <param name="sendsLoginEvent">
+		/// False to fetch the data only. The response still carries first_login, and reporting it
+		/// is then left to the caller.
+		/// </param>
+		public void DoRequest(System.Action<GetLoginDaysResponse> callback, bool sendsLoginEvent)
+		{
+			this.sends_login_event_ = sendsLoginEvent;
 			
 			this.callback_ = callback;
 			
@@ -104,9 +123,10 @@
 
 				// partytrack
 				var appId = CpDefine.PartyTrackAppId;
-				// The event is sent only when PartyTrackAppId is zero or more and the response is
-				// non-null with first_login true, and always before the callback runs.
-				if (appId >= 0)
+				// The event is sent only when the request allows it, PartyTrackAppId is zero or more
+				// and the response is non-null with first_login true, and always before the callback
+				// runs.
+				if (this.sends_login_event_ && appId >= 0)
 				{
 					if (response != null && response.first_login)
 					{
